The remembered position of the office stamp cannot be trusted. Saving it records where the deadline stamp sits, or reports that there is no office stamp when only the deadline stamp is missing. A Stamp.ini entry with one unreadable coordinate yields a position mixed from the stored value and the fallback. Dragging the office stamp over another page makes it jump to an unrelated spot on page 1. The office stamp should come back where the user left it, a damaged entry should give the full fallback position, and dropping it on another page should leave it alone.

The office stamp has a simple contract: it sits on page 1, the user can move it, and its position is kept in Stamp.ini so the next one appears in the same place. Three spots break that contract: the save, the read and the move. They all concern the one x and y pair that travels between the page and the file, so I treat them as one problem.

The save is the plainest fault. SaveStandardOfficeStamp fills a variable called officeStampAnnotation from GetDeadlineStampAnnotation, so the rectangle it stores belongs to the other stamp. If the deadline stamp is at upper left (100, 500) and the office stamp at (380, 840), the file receives "100;500" and the next office stamp lands on the deadline stamp's spot. With an office stamp but no deadline stamp, the null check fails and no position is stored at all. The move method already asks the tool manager for GetOfficeStampAnnotation, so the right lookup exists and the save only has to use it.

While there, I look at which corner is stored. The save takes x1 and y2 and calls them the left and upper edges, yet the move builds its Rect as (x, y, x + STAMP_WIDTH, y - STAMP_HEIGHT), which puts the upper edge in y1. The library probably normalises the rectangle before GetRect returns it, and then y2 is indeed the top. If it ever returns the corners in the order they were given, a stamp placed at y 840 is stored as 821, and each save and restore lowers it by another 19 points. Taking the smaller x and the larger y gives the intended corner in both cases, and the same result as today for a normalised rectangle.

I could instead reorder the corners wherever a Rect is built. That touches more code and does nothing for stamps already sitting in documents, so reading the corner defensively at the single point of saving is the smaller and safer choice.

The read has a subtler problem. It assigns x from the first part and only then converts the second. With a stored value of "100;abc", x becomes 100, the second conversion throws, and y stays at 840. The stamp then goes to (100, 840), which is neither what the user saved nor the fallback. Converting both parts into locals first and assigning afterwards means the same entry leaves the pair at (380, 840). A good entry such as "100;500" still gives (100, 500), and surplus parts after the second are still ignored.

I keep Convert.ToDouble rather than switching to TryParse or an invariant format. The save writes numbers with the current culture and the read parses them the same way, so existing files on users' machines depend on that pairing. Keeping the throw also means a bad entry still ends in the existing catch, and only the half-applied result goes away.

The move fails when the cursor is over a page other than the stamp's. It asks for the page under the cursor, accepts any number above 0, converts the point into that page's coordinates and sets the rectangle on the annotation. SetRect changes only the rectangle; it does not carry the annotation to another page. Dropping at (100, 700) on page 2 therefore puts a page 1 stamp at (100, 700) on page 1, while the view is told to refresh page 2. With the new condition only page 1 is accepted, so that drop changes nothing, just as a drop outside every page does today.

Two alternatives come to mind for the move. Converting a page 2 point against page 1 would place the stamp beyond the edge of page 1, where nobody can see it. Moving the annotation from one page to another would contradict the rule that the office stamp is always on the first page. Doing nothing is the honest answer, and the user can simply drop again. I give the page number a name so that creation and moving share it. The limitation is that a document whose pages were rearranged after stamping could hold the stamp elsewhere, and it would not be movable there; whether that happens in practice still has to be checked.

Callers keep the same method signatures and the same "x;y" format. What they notice is that a save without an office stamp now writes the existing log message and leaves the file alone, even if a deadline stamp is present. A position stored earlier from the wrong stamp cannot be recognised as such, so it stays until the user saves again.

Tests should pin down four things. With both stamps present, the office stamp's corner is the one stored. With only a deadline stamp, nothing is stored. The entry "100;abc" produces the complete fallback and "100;500" the stored point. A move over page 2 leaves the rectangle untouched and raises no edited event, while a move on page 1 still sets it.

@@ -2,7 +2,8 @@
  * Places two kinds of FreeText stamps on the current PDF and remembers where the office stamp
  * goes. CreateStandardOfficeStamp puts a blue-framed stamp on page 1, at a position read from the
  * user's Stamp.ini. SaveStandardOfficeStamp writes that position back to the same file.
- * MoveOfficeStampToCursorPosition drags the stamp to a screen point. A mouse or stylus press
+ * MoveOfficeStampToCursorPosition drags the stamp to a screen point on page 1, the only page the
+ * office stamp lives on; a point on any other page leaves it where it is. A mouse or stylus press
  * instead creates a red stamp holding ToolManager.DeadlineDate at the press point. Each creation
  * saves the document, refreshes the view, raises the added event and switches to the annotation
  * edit tool.
@@ -23,6 +24,12 @@
         protected const string OFFICE_STAMP_TEXT = "";
 
         /// <summary>
+        /// The office stamp is always placed on the first page. The position kept in Stamp.ini is
+        /// given in the coordinates of this page.
+        /// </summary>
+        private const int OFFICE_STAMP_PAGE = 1;
+
+        /// <summary>
         /// Loaded once in the constructor from the Kanzleiname key in the Allgemein section of
         /// Stamp.ini, falling back to an empty string.
         /// </summary>
@@ -45,7 +52,7 @@
 
         public void CreateStandardOfficeStamp()
         {
-            int pageNumber = 1; // Always on first page
+            int pageNumber = OFFICE_STAMP_PAGE; // Always on first page
             // Fallback position in page points when Stamp.ini has no usable Position entry.
             double x = 380d, y = 840d;
 
@@ -56,12 +63,16 @@
                 // back as it was written.
                 var positionStr = galvolin.common.ramain.RARuntime.Instance.RAGetProfile("Allgemein", "Position", x.ToString() + ";" + y.ToString(), Path.Combine(galvolin.common.ramain.RARuntime.Instance.RAPlatz.sDatPath, "Benutzer", "Stamp.ini"));
                 // Needs at least two ';' parts; extra parts are ignored. A part that is not a
-                // number throws, and is only logged, so x and y keep the values set before the
-                // throw.
+                // number throws, and is only logged. Both parts are converted before either is
+                // used, so a damaged entry leaves the whole fallback position in place instead of
+                // mixing one stored value with one fallback value.
                 if (!string.IsNullOrEmpty(positionStr) && positionStr.Split(';').Count() >= 2)
                 {
-                    x = Convert.ToDouble(positionStr.Split(';')[0]);
-                    y = Convert.ToDouble(positionStr.Split(';')[1]);
+                    double storedX = Convert.ToDouble(positionStr.Split(';')[0]);
+                    double storedY = Convert.ToDouble(positionStr.Split(';')[1]);
+
+                    x = storedX;
+                    y = storedY;
                 }
             }
             catch (Exception ex)
@@ -136,15 +147,16 @@
         {
             try
             {
-                var officeStampAnnotation = this.ToolManager.GetDeadlineStampAnnotation();
+                var officeStampAnnotation = mToolManager.GetOfficeStampAnnotation();
                 if (null != officeStampAnnotation)
                 {
-                    // Keeps x1 and y2, the left and upper edges. This is the same corner the
-                    // create and move methods pass as (x, y), so the stamp comes back at the same
-                    // place.
+                    // Keeps the left and upper edges. This is the same corner the create and move
+                    // methods pass as (x, y), so the stamp comes back at the same place. Those
+                    // methods pass the upper edge as y1, so the edges are picked by value and not
+                    // by the order of the corners.
                     var rect = officeStampAnnotation.GetRect();
-                    double x = rect.x1;
-                    double y = rect.y2;
+                    double x = Math.Min(rect.x1, rect.x2);
+                    double y = Math.Max(rect.y1, rect.y2);
 
                     galvolin.common.ramain.RARuntime.Instance.RAPutProfile("Allgemein", "Position", x.ToString() + ";" + y.ToString(), Path.Combine(galvolin.common.ramain.RARuntime.Instance.RAPlatz.sDatPath, "Benutzer", "Stamp.ini"));
                 }
@@ -167,11 +179,13 @@
             if (null != annotation)
             {
                 int pagenumber = mPDFView.GetPageNumberFromScreenPt(x, y);
-                if (pagenumber > 0)
-                {
-                    // Converts the screen point in place to page coordinates for the page under
-                    // the cursor. A point outside all pages gives a page number of 0 or less, and
-                    // nothing moves.
+                // SetRect does not carry the annotation over to another page. Coordinates taken
+                // from a different page would put the stamp at an unrelated place on its own page,
+                // so nothing moves there. The same holds for a point outside all pages, which
+                // gives a page number of 0 or less.
+                if (pagenumber == OFFICE_STAMP_PAGE)
+                {
+                    // Converts the screen point in place to page coordinates for the stamp's page.
                     mPDFView.ConvScreenPtToPagePt(ref x, ref y, pagenumber);
 
                     Rect r = new Rect(x, y, x + STAMP_WIDTH, y - STAMP_HEIGHT);
